The member rows of the type definition table can only be opened one at a time. A row says whether it can be edited, opens its own member and finds its own envoy, but nothing handles a selection of several rows. Any command acting on a multi-selection has to work out for itself which rows to skip and which ones lead to the same member.

Make it possible to ask whether a set of rows contains anything to open, and to open all of it in row order, each member once. Opening a single row must behave as it does today. Connecting the table's commands is separate work.

The row view model has three hooks for opening a member. `CanEditUnderlyingContent` is false by default, `EditUnderlyingContentAsync` returns a completed task by default, and `GetMemberEnvoyAsync` yields null by default. All three are instance members and concern exactly one row. The member table, however, supports selecting several rows: the scalable configuration table casts `SelectedViewModels` to this base type. So a set of rows is a normal thing for callers to hold, yet the class has no answer for it.

Without such an answer, a caller has to combine the hooks itself, and the obvious loop has a weakness. Awaiting `EditUnderlyingContentAsync` on every selected row is harmless for rows that keep the default, because that does nothing, but it asks for the same member twice when two rows share an envoy. The loop also reads the selection while members are being opened. Opening a document probably moves focus, and may well change the selection, so enumerating it lazily across awaits is fragile.

I want the rule for a set of rows to live next to the hooks it depends on. The alternative is to put the loop into the configuration table, but then every other command on the same rows needs its own copy of the skipping and matching rules. Static methods on the base class suit this, since no single row owns the selection. They take an `IEnumerable<TypeDefinitionMemberRowViewModelBase>`, which is exactly what the existing cast produces.

The work falls into two steps. `GetDistinctEditableRowsAsync` first copies the editable rows into a list, then awaits the envoy of each and keeps the first row for each envoy. Only after that does `EditUnderlyingContentOfRowsAsync` open anything. Settling the list first means a selection that changes during opening cannot disturb the enumeration. It also means that an envoy lookup that throws does so before any member has been opened, so the user is not left with half a selection open for that reason.

Take a selection of three rows: the first is editable with envoy E1, the second is not editable, and the third is editable and also has envoy E1. With the present members, a plain loop calls `EditUnderlyingContentAsync` three times, and two of those calls are for E1. With the new method the second row is filtered out, the third fails `members.Add` because E1 is already in the set, and only the first row is opened. `CanEditAnyUnderlyingContent` returns true for this selection and false for one that holds only the second row.

A null envoy needs care, because null is the default result of `GetMemberEnvoyAsync`. If null went into the set like any other value, two unrelated rows without an envoy would look like the same member, and the second would silently never open. For two editable rows that both return null, the new code therefore keeps both and opens both. The worst case is a repeated request for one member, which is what a plain loop does anyway. An empty selection opens nothing and completes normally.

Opening is sequential rather than started all at once with `Task.WhenAll`. The order in which members open then follows the order of the rows, and overrides never run against each other. I leave the awaits without `ConfigureAwait(false)`, because this is view model code and the overrides probably expect to continue on the UI thread. If opening one member throws, the exception reaches the caller and the remaining rows are not opened. I prefer that to swallowing the failure or collecting it for later.

The new code refers to `Task` and `Envoy` repeatedly, so I import their namespaces and shorten the two existing signatures to match. The types are the same, so overrides that spell them out in full still match, and the default results remain a completed task and a null envoy. One cost is that each editable row's envoy is now looked up before opening, and the override that opens the member may look it up again. That seems acceptable for a selection made by hand. Whether envoys for the same member always compare equal still has to be checked; if they do not, the member is simply requested again.

A test should use small row subclasses that record calls to the open hook. It should pin down that non-editable rows are never opened, that a shared envoy leads to one call on the first row, that rows with null envoys are all opened, and that calls follow row order. One more case should clear the source collection from inside the first row's open call and check that the second row still opens. The commands of the table can switch to these methods afterwards.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using NationalInstruments.Controls.Tables.Model;
@@ -9,6 +12,7 @@
 using NationalInstruments.MocCommon.Resources;
 using NationalInstruments.MocCommon.SourceModel;
 using NationalInstruments.Shell;
+using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.SourceModel.Persistence;
 
 namespace NationalInstruments.MocCommon.Design
@@ -32,19 +36,58 @@
 
         internal virtual bool CanEditUnderlyingContent => false;
 
+        /// <summary>Tells whether any of the given rows has a member that can be opened.</summary>
+        /// <param name="rows">The rows to look at, typically the table's selection.</param>
+        /// <returns>True if at least one row can be edited.</returns>
+        internal static bool CanEditAnyUnderlyingContent(IEnumerable<TypeDefinitionMemberRowViewModelBase> rows)
+        {
+            return rows.Any(row => row.CanEditUnderlyingContent);
+        }
+
         /// <summary>Opens the member the row stands for (rows that <see cref="CanEditUnderlyingContent"/> override it);
         /// nothing by default.</summary>
         /// <returns>The edit.</returns>
-        internal virtual System.Threading.Tasks.Task EditUnderlyingContentAsync()
+        internal virtual Task EditUnderlyingContentAsync()
         {
-            return System.Threading.Tasks.Task.CompletedTask;
+            return Task.CompletedTask;
         }
 
         /// <summary>Gets the envoy of the member the row stands for; none by default.</summary>
         /// <returns>The envoy, or null.</returns>
-        internal virtual System.Threading.Tasks.Task<NationalInstruments.SourceModel.Envoys.Envoy> GetMemberEnvoyAsync()
+        internal virtual Task<Envoy> GetMemberEnvoyAsync()
         {
-            return System.Threading.Tasks.Task.FromResult<NationalInstruments.SourceModel.Envoys.Envoy>(null);
+            return Task.FromResult<Envoy>(null);
+        }
+
+        /// <summary>Opens the members the given rows stand for, one after another in row order.
+        /// Rows that cannot be edited are skipped, and a member with several rows is opened once.</summary>
+        /// <param name="rows">The rows to open, typically the table's selection.</param>
+        /// <returns>The edit of all the rows.</returns>
+        internal static async Task EditUnderlyingContentOfRowsAsync(IEnumerable<TypeDefinitionMemberRowViewModelBase> rows)
+        {
+            // Settle what to open before opening anything, as opening a member can change the selection.
+            var rowsToEdit = await GetDistinctEditableRowsAsync(rows);
+            foreach (var row in rowsToEdit)
+            {
+                await row.EditUnderlyingContentAsync();
+            }
+        }
+
+        private static async Task<List<TypeDefinitionMemberRowViewModelBase>> GetDistinctEditableRowsAsync(IEnumerable<TypeDefinitionMemberRowViewModelBase> rows)
+        {
+            var editableRows = rows.Where(candidate => candidate.CanEditUnderlyingContent).ToList();
+            var distinctRows = new List<TypeDefinitionMemberRowViewModelBase>();
+            var members = new HashSet<Envoy>();
+            foreach (var row in editableRows)
+            {
+                // Rows without an envoy can't be matched with each other, so they are always kept.
+                var member = await row.GetMemberEnvoyAsync();
+                if (member == null || members.Add(member))
+                {
+                    distinctRows.Add(row);
+                }
+            }
+            return distinctRows;
         }
 
         /// <inheritdoc />
